The upload progress step of the cloud share wizard tells the user how much is done but never how long the rest will take. For a large locker that is the question people actually have: wait, or leave it and come back. Provide a short, readable estimate of the time left that the view can bind to, kept current as progress reports arrive. It should be blank while too little is done to judge, once the bar is full, and whenever no upload is running, so no leftover estimate greets the next upload. Existing progress values and messages stay as they are.

The view model turns progress reports into a bar value, a message and a percentage. When an ordinary report arrives, the bar is moved and ProgressMessage takes the report's text, and that is all. Nothing records when the upload began, so no part of the class can say anything about pace. The user can see that a quarter is done, but not whether that quarter took ten seconds or ten minutes.

The information needed is almost all here already. Reports are increments added to the bar, so after each one ProgressBarValue against MaxValue gives the share completed. The only missing piece is elapsed time, and Share is the natural place to start measuring, because it already resets the bar and the message for each run. With both numbers, the remaining time is the elapsed time multiplied by the unfinished share and divided by the finished share.

I considered estimating from the last few reports instead of the whole run, which would react faster to a change in network speed. That needs a history of timestamps and a choice of window, and since reports are increments of whatever size the handler sends, a single large step would make the text jump. An average over the whole run is steadier and needs only one Stopwatch. A Stopwatch also beats subtracting two DateTime values, because a change to the system clock in mid-upload cannot disturb it.

The weak spot of any such average is the start. Share shows a preparing message first, and the clock runs during that phase too, so the first tiny increments would project absurdly long waits. I therefore show nothing until five percent of the bar is filled. That threshold also rules out division by zero and keeps the projection to at most about nineteen times the elapsed time, so the conversion to whole minutes stays safely in range.

Some values make this concrete. Suppose a report brings the bar to 25 with MaxValue at 100, 120 seconds after Share starts. Under the present lines the bar and message change and nothing mentions time. Under the new ones the projection is 120 times 0.75 divided by 0.25, or 360 seconds, and the text reads "About 6 min left". If the same 25 is reached after 10 seconds, the projection is 30 seconds and the text reads "Less than a minute left". With the bar at 3 after 40 seconds, the text stays empty.

Minutes are rounded up, so 100 projected seconds read as two minutes; finishing slightly early is a kinder surprise than finishing late. From sixty minutes upward the text switches to hours and minutes. I avoid showing seconds, because reports arrive at irregular moments and a precise figure would suggest an accuracy that the average does not have. The text is refreshed only when a report arrives, so it can sit still during a long gap. A timer could count it down, but that adds another thing to start and stop for little gain.

The end of an upload matters as much as its start. A finally block in Share stops the clock and blanks the text, which covers success, quiet cancellation and the exception path with one piece of code. Progress arrives through the event aggregator, so a late report could be handled after Share has finished. Checking that the stopwatch is still running keeps such a report from bringing an estimate back. In the exception path the text is cleared after the error message call returns, so an old estimate may remain behind the dialog if that call blocks, which I accept.

One overlap deserves a mention. If a second Share begins while a cancelled one is still unwinding, the first one's finally stops the shared clock, and the second upload simply shows no estimate. That costs a convenience and does not touch the transfer itself, so I do not think it justifies tracking a separate clock for each run.

The new value is a plain string property that notifies through Set, exactly as Percentage does, so a view can bind to it in the same manner. The view still needs an element of its own to display it. CloudShareConfirmViewModel appears to name this class as its base and so probably inherits the property; the constructor signature is unchanged, so nothing it passes has to differ. The comments on the class and on Share should also mention the estimate.

Tests should pin down the blank states first: below five percent, at MaxValue, after Share completes, and for a report handled when no upload is running. A quick upload that reaches 50 while Share is still pending should read "Less than a minute left". The longer texts depend on real elapsed time, so checking them exactly would call for a replaceable clock, which I leave out here because the arithmetic is short enough to verify by reading.

@@ -4,8 +4,10 @@
  * must be set before Share runs. Share owns a CancellationTokenSource for the length of one
  * upload. CancelToken, called on user close, on reported errors and on success, cancels it and
  * clears IsProgressActive. Progress reports are increments added to the bar, not absolute values.
+ * Each report also refreshes TimeRemaining, an estimate based on the average pace since Share began.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Caliburn.Micro;
 using EvriLix.Application.Abstract;
@@ -53,6 +55,13 @@
         private string _percentage;
         private bool _isProgressActive;
 
+        /// <summary>
+        /// Share of the bar that must be filled before the average pace is worth projecting.
+        /// </summary>
+        private const double MinFractionForEstimate = 0.05;
+        private readonly Stopwatch _uploadStopwatch = new Stopwatch();
+        private string _timeRemaining = string.Empty;
+
         public bool IsProgressActive
         {
             get => _isProgressActive;
@@ -104,6 +113,19 @@
             }
         }
 
+        /// <summary>
+        /// Readable estimate of the time left, or an empty string when there is none to give.
+        /// </summary>
+        public string TimeRemaining
+        {
+            get => _timeRemaining;
+
+            set
+            {
+                Set(ref _timeRemaining, value);
+            }
+        }
+
         public CloudShareProgressViewModel(CloudShareHandler cloudShareHandler, IMessageDialogService messageDialogService,
             IEventAggregator eventAggregator)
         {
@@ -113,14 +135,16 @@
         }
 
         /// <summary>
-        /// Resets the bar and message, then uploads with a fresh token source. Cancellation ends
-        /// quietly, and any other exception is logged and shown. IsProgressActive is not reset
-        /// here, only by CancelToken.
+        /// Resets the bar, message and time estimate, then uploads with a fresh token source.
+        /// Cancellation ends quietly, and any other exception is logged and shown. The estimate is
+        /// blanked again at the end. IsProgressActive is not reset here, only by CancelToken.
         /// </summary>
         public async Task Share()
         {
             ProgressBarValue = 0;
             ProgressMessage = DefaultBeginMessage;
+            TimeRemaining = string.Empty;
+            _uploadStopwatch.Restart();
 
             AnalyticsTriggers.FireEvent(AnalyticsCategory.Sharing, AnalyticsAction.SharingCloudUploadStarted, _cloudShareHandler.GetIntegrationType());
 
@@ -139,6 +163,11 @@
             {
                 _logger.Error("Cloud share failed: ", e, MelranexLoggerScope.Appwide);
                 _messageDialogService.ShowErrorMessage(e.Message);
+            }
+            finally
+            {
+                _uploadStopwatch.Stop();
+                TimeRemaining = string.Empty;
             }
         }
 
@@ -181,7 +210,35 @@
                 }
 
                 ProgressMessage = message.Message;
-            }
+                UpdateTimeRemaining();
+            }
+        }
+
+        /// <summary>
+        /// Projects the time left from the time spent and the share of the bar already filled:
+        /// 30 seconds for the first 25 % leaves 90 seconds. The text is blank while too little is
+        /// done to judge by, once the bar is full, and when no upload is running.
+        /// </summary>
+        private void UpdateTimeRemaining()
+        {
+            var fractionDone = ProgressBarValue / MaxValue;
+            if (!_uploadStopwatch.IsRunning || fractionDone < MinFractionForEstimate || fractionDone >= 1)
+            {
+                TimeRemaining = string.Empty;
+                return;
+            }
+
+            var secondsLeft = _uploadStopwatch.Elapsed.TotalSeconds * (1 - fractionDone) / fractionDone;
+            if (secondsLeft < 60)
+            {
+                TimeRemaining = "Less than a minute left";
+                return;
+            }
+
+            var minutesLeft = (int)Math.Ceiling(secondsLeft / 60);
+            TimeRemaining = minutesLeft < 60
+                ? $"About {minutesLeft} min left"
+                : $"About {minutesLeft / 60} h {minutesLeft % 60} min left";
         }
 
         public void CancelToken()
